The milestone list gives no at-a-glance sign of which rows can be claimed now. Each row's requirement text looks the same whether it is reached or not, so the only cue is a Claim button that may or may not be enabled. Refreshing a row also only re-runs the hide checks. A milestone reached while the list is open therefore stays disabled until the row is rebuilt. Reached rows should be clearly marked in their requirement text, and a refresh should bring both that marking and the Claim button up to date.

Today InitPanel hides a row if its id is past `ConfigLoader.GetMilestoneCount()` or already claimed. Otherwise it loads the template and writes `"reach stage " + _template.stageCount` into `_reqText`. It sets `_claimButton.interactable` to `id <= AchievementCenter.Instance.GetMilestoneReached()`. After that it wires the click listener and fills the portrait slots. RefreshPanel contains the same two hide checks and nothing more. Nothing in the row tells the player that a milestone is ready apart from whether the button responds. Nothing updates that button state after InitPanel has run.

There are two needs. The first is a visible ready marker on reached rows. The second is for RefreshPanel to recompute claimability, so the marker and the button follow progress made while the list is open. The header comment says that RefreshPanel "repeats only the two hide checks". That sentence becomes false and has to be rewritten to describe the new behaviour.

I want a single place that decides "reached or not" and applies everything that depends on it. That means one private helper, `UpdateClaimState(id)`, called from both InitPanel and RefreshPanel. It computes `reached` with the same comparison that stands in InitPanel today and sets `interactable` from it. It rewrites the requirement text from the template. When reached, it appends a short " - ready" suffix and switches the text colour to a ready colour. Otherwise it restores the colour the label had in the prefab. The helper always rebuilds the text from `_template.stageCount` and never appends to whatever is there. Because of that, repeated refreshes cannot stack the suffix. The "if 3 is reached, rows 1 to 3 are enabled" comment moves into the helper with the comparison it describes.

Copying the interactable line into RefreshPanel would also work. I reject that because the marker and the button would then be two things kept in step by hand in two methods. The header already describes RefreshPanel as a repeat of InitPanel's checks, and that kind of duplication is what left refresh behind. I also prefer colour plus a text suffix over a new child object such as a badge. The row's layout is fixed by `transform.Find("Req")`, `"Portraits"` and `"Claim"`, and the prefab probably has no slot for a badge. Colour alone would be lost on players who cannot tell the hues apart, so the suffix carries the meaning and the colour only reinforces it.

For the colour I capture `_reqText.color` in Awake as `_reqDefaultColor`, right after `_reqText` is found. The un-reached path then restores whatever the prefab designer chose and no hard-coded value is needed. The ready colour is a readonly field on the component, a plain `Color` from UnityEngine, which is already imported. Restoring the default matters for reuse. A row that was green for one id and is then initialised with a later, unreached id must go back to normal.

RefreshPanel needs a template to build the text. InitPanel only assigns `_template` on its non-hidden path. If RefreshPanel relied on that field it could read null or a stale template. So after its two hide checks pass, RefreshPanel loads `_template = ConfigLoader.GetMilestone(id)` itself, the same call InitPanel makes, and then calls the helper. By that point the id is known to be within the milestone count and unclaimed, so the lookup is as safe as it is in InitPanel. The controller keeps a list of these elements, and it probably refreshes them with the same ids they were initialised with. That means the existing click listener still matches the row.

Some things stay the same. The hide checks and their order are unchanged in both methods. The listener is still cleared and re-added in InitPanel, and the portrait filling is untouched. RefreshPanel still does not re-activate a hidden row, because that behaviour is outside this request. The prefix of the requirement text stays "reach stage " followed by the stage count. Only reached rows gain the suffix.

Here is an example. Take milestone id 2 with `stageCount` 10 while `GetMilestoneReached()` returns 1. Today InitPanel shows "reach stage 10" with Claim disabled, and the new code gives the same text in the default colour with Claim disabled. Now the player reaches milestone 2 and the controller calls RefreshPanel(2). Today nothing changes: the text stays "reach stage 10" and Claim stays disabled until InitPanel runs again. With the helper, the row reads "reach stage 10 - ready" in the ready colour and Claim becomes interactable. Calling RefreshPanel(2) a second time yields exactly the same text, not a doubled suffix.

A test should build a row, initialise it with an unreached id, and assert the plain text, the default colour and a disabled button. It should then advance the reached milestone, refresh, and assert the suffix, the ready colour and an enabled button. A second refresh should leave the text unchanged. A reused row initialised first with a reached id and then with an unreached one should come back to the default colour without the suffix. Finally, a claimed id should still end up inactive whether it goes through InitPanel or RefreshPanel.

@@ -2,7 +2,8 @@
  * Shows one milestone row. InitPanel hides the row when the id is past the configured count or
  * already claimed; otherwise it fills the stage requirement, enables Claim once the milestone is
  * reached, and fills portrait slots from the reward lists. Claim clicks go to
- * UIControllerMilestone, and RefreshPanel repeats only the two hide checks.
+ * UIControllerMilestone. RefreshPanel repeats the two hide checks and then brings the Claim state
+ * and the ready marking of the requirement text up to date for rows that stay visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,16 @@
 
 	private Transform _targetPortrait;
 
+	// Colour the requirement text has in the prefab, restored on rows that are not reached yet.
+	private Color _reqDefaultColor;
+	// Colour used for the requirement text of rows whose milestone is reached but not claimed.
+	private readonly Color _reqReadyColor = new Color(0.45f, 0.85f, 0.35f);
+
 
 	///////////////////////////////  lifecycle   ///////////////////////////////
 	private void Awake () {
 		_reqText = this.transform.Find("Req").GetComponent<Text>();
+		_reqDefaultColor = _reqText.color;
 		_portraitsRoot = this.transform.Find("Portraits");
 		// The Button is added at runtime, so Claim has no click handler until InitPanel attaches
 		// one.
@@ -42,11 +49,7 @@
 
 		_template = ConfigLoader.GetMilestone(id);
 
-		_reqText.text = "reach stage " + _template.stageCount;
-
-		// The id is compared with the highest reached milestone: if 3 is reached, rows 1 to 3 are
-		// enabled and row 4 is not.
-		_claimButton.interactable = id <= AchievementCenter.Instance.GetMilestoneReached();
+		UpdateClaimState(id);
 
 		// Clearing first stops a reused row from also firing an earlier id's claim.
 		_claimButton.onClick.RemoveAllListeners();
@@ -70,6 +73,23 @@
 		}
 	}
 
+	private void UpdateClaimState (int id) {
+		// The id is compared with the highest reached milestone: if 3 is reached, rows 1 to 3 are
+		// enabled and row 4 is not.
+		bool reached = id <= AchievementCenter.Instance.GetMilestoneReached();
+		_claimButton.interactable = reached;
+
+		// The text is rebuilt from the template every time, so repeated refreshes never stack
+		// the ready suffix, and a reused row drops it again for an unreached id.
+		_reqText.text = "reach stage " + _template.stageCount;
+		if (reached) {
+			_reqText.text += " - ready";
+			_reqText.color = _reqReadyColor;
+		} else {
+			_reqText.color = _reqDefaultColor;
+		}
+	}
+
 	private void OnClaimButtonClick(int id) {
 		UIControllerMilestone.Instance.OnClaimButtonClick(id);
 	}
@@ -83,5 +103,9 @@
 			this.gameObject.SetActive (false);
 			return;
 		}
+
+		// InitPanel only sets the template on rows it keeps visible, so load it again here.
+		_template = ConfigLoader.GetMilestone(id);
+		UpdateClaimState(id);
 	}
 }
